On the paddy receipt form, the operator can enter more old bags than the receipt needs, and the new-bag count silently goes negative. Clearing the old-bag box leaves the earlier reduced count in place. The form should refuse an out-of-range old-bag count with a message giving the allowed range, reset it to zero, and keep the new-bag count and the figures derived from it in step.

When focus leaves txtOldBags, the present handler does one of two things. If the box is empty it writes "0" and stops. Otherwise it adds up txtBagsMota, txtBagsPatla and txtBagsSarna, subtracts the old bags and puts the result in txtNewBags. Nothing compares the old-bag number with the sum it is taken from, so any number that fits Convert.ToInt16 is accepted, and the operator gets no hint that the entry makes no sense.

Take 6 Mota bags, 4 Patla bags and 0 Sarna bags, so the receipt needs 10. Typing 12 old bags today puts "-2" in txtNewBags without a word. Under the new lines the operator sees a message that the count must lie between 0 and 10, txtOldBags goes back to "0", txtNewBags becomes "10" and the cursor returns to the box. The second gap shows with the same receipt: typing 4 gives "6", and then clearing the box today sets old bags to "0" but leaves txtNewBags at "6", so four bags are unaccounted for. With the new lines the subtraction also runs after the blank is turned into "0", and txtNewBags returns to "10".

There is a related mismatch. calculateNewBags calls calculateoddevenbags after it sets txtNewBags, but the old-bag handler changes txtNewBags without doing so. Whatever calculateoddevenbags derives, probably a breakdown of the new-bag count, therefore still reflects the value from before the old bags were entered. I call it at the end of the handler as well. I cannot simply reuse calculateNewBags there, because it sets txtOldBags to "0" and would wipe out the very number the operator has just typed.

The check and the subtraction both need the three-box sum, and calculateNewBags needs it too, so I move it into one small method, sumOfRequiredBags, beside calulateBags. It keeps the same conversions and the same replaceIfEmptyStringWithZero calls, so calculateNewBags gives the same count as now. I considered quietly lowering an excessive entry to the maximum, but that would record a number nobody typed. Refusing it and returning to zero leaves the decision with the operator, and naming the limit saves them from adding up the bags by hand.

The range includes both ends: 10 old bags out of 10 is valid and gives "0" new bags, while a negative entry, which today would raise the new-bag count, is refused as well. A receipt with no bags accepts "0", so the operator is never trapped in the box after a reset. Text that is not a number still fails in Convert.ToInt16 as before. A test should pin down 0, 10, 11 and -1 against a sum of 10, the blank entry after an earlier 4, and that the derived bag figures are recalculated each time. It still has to be checked that calculateoddevenbags copes with being run on leaving this box, since it may do more than plain arithmetic.

@@ -339,6 +339,14 @@
             }
             else
                 return m;
+        }
+
+        //Total no. of bags required for all three types of paddy
+        private int sumOfRequiredBags()
+        {
+            return Convert.ToInt16(CommonTasks.replaceIfEmptyStringWithZero(txtBagsMota.Text))
+                + Convert.ToInt16(CommonTasks.replaceIfEmptyStringWithZero(txtBagsPatla.Text))
+                + Convert.ToInt16(CommonTasks.replaceIfEmptyStringWithZero(txtBagsSarna.Text));
         }
 
         private void txtFarmerCodeDigit_Leave(object sender, System.EventArgs e)
@@ -573,13 +581,25 @@
         {
             if (txtOldBags.Text == "")
                 txtOldBags.Text = "0";
-            else
-                txtNewBags.Text = Convert.ToString(Convert.ToInt16(CommonTasks.replaceIfEmptyStringWithZero(txtBagsMota.Text)) + Convert.ToInt16(CommonTasks.replaceIfEmptyStringWithZero(txtBagsPatla.Text)) + Convert.ToInt16(CommonTasks.replaceIfEmptyStringWithZero(txtBagsSarna.Text)) - Convert.ToInt16(txtOldBags.Text));
+
+            int totalBags = sumOfRequiredBags();
+            int oldBags = Convert.ToInt16(txtOldBags.Text);
+
+            if (oldBags < 0 || oldBags > totalBags) //Old bags can not be more than the bags required
+            {
+                MessageBox.Show("पुराने बारदानों की संख्या 0 से " + totalBags.ToString() + " के बीच होनी चाहिए । कृपया पुराने बारदानों की सही संख्या टाईप करें । ", "सोसायटी सॉफ्टवेयर");
+                oldBags = 0;
+                txtOldBags.Text = "0";
+                txtOldBags.Focus();
+            }
+
+            txtNewBags.Text = Convert.ToString(totalBags - oldBags);
+            calculateoddevenbags();
         }
 
         private void calculateNewBags()
         {
-            txtNewBags.Text = Convert.ToString(Convert.ToInt16(CommonTasks.replaceIfEmptyStringWithZero(txtBagsMota.Text)) + Convert.ToInt16(CommonTasks.replaceIfEmptyStringWithZero(txtBagsPatla.Text)) + Convert.ToInt16(CommonTasks.replaceIfEmptyStringWithZero(txtBagsSarna.Text)));
+            txtNewBags.Text = Convert.ToString(sumOfRequiredBags());
             txtOldBags.Text = "0";
             calculateoddevenbags();
         }
